The feed watcher tests cover one failing page among recent listings, but nothing shows that a failed page leaves the other recent listings alone. A failure in the middle of the feed could stop the rest of the poll and no test would catch it. Nothing checks that several failures are each reported, or that an old listing's page is never fetched at all. I want a test that pins these down. The wait-for-error loop is also copied into every test and can only wait for the first error.

Both tests follow the same pattern. They start the watcher, spin in a bounded loop of 100 ms delays until `errors` is no longer empty, then stop the watcher and inspect the queues. The loop is written out inline in each test, with its bound hard-coded: 100 iterations in the first test and 50 in the second. Its exit condition is `errors.IsEmpty`, so it can only wait for the first reported error. A scenario that expects two or more failures has no way to wait for all of them.

The first test puts three items in the feed: an old one (two hours back) with a served page, a recent one with a served page, and a recent one whose page address is never served. It checks that exactly one project is raised, carrying the page's title, budget and description, and that exactly one `HttpRequestException` is reported. It covers the basic split between raising and reporting, but it leaves two things open.

First, the failing item sits last in the feed, after the good one. If the watcher abandoned the rest of the poll on the first page failure, the test might still pass, depending on the order in which the watcher walks the items. Nothing puts a served page after a failing one, and nothing has two failures in one poll, so "each failing listing is reported on its own" is never exercised.

Second, the old item's page is served. The test shows that an old listing is not raised, but not that its page is never requested. A watcher that fetched every page and then dropped old ones would pass the test unchanged. A stronger check makes the old item's page unreachable: if the watcher fetched it, an extra error would appear.

I want a third test that closes both gaps in one feed. It has five items. The first is an old one (three hours back) whose page is missing. Then come recent items at minus five, four, three and two minutes, alternating served and missing: served, missing, served, missing. Whichever direction the watcher walks the items, a served page comes after a failing one. Both served pages must be raised with their own titles, exactly two `HttpRequestException`s must be reported, and the old missing page must contribute none. The stopped status must still come last, and the page-failure status must appear.

Concretely, under the present checks a watcher that stopped at the first failing page could raise only "Site vitrine" and report one error. Nothing in the suite would notice, because the only multi-item test has its failure at the end. In the new test the same watcher is caught. `received` would hold one project instead of two, or `errors` one entry instead of two. A watcher that fetched old pages would report three errors instead of two. A correct watcher yields two projects, with URLs ending in projects/11 and projects/13, and two errors.

To wait for two errors I need the loop to count. Rather than paste a third variant, I'll lift it into a private static helper that takes the queue, the number of errors to wait for and the number of 100 ms attempts. The existing tests then call it with a count of 1 and their current bounds: 100 attempts (ten seconds) and 50 attempts (five seconds). `errors.Count < 1` is the same condition as `!errors.IsEmpty` being false, so their behaviour does not change, and their comments still describe the waits correctly. The header comment says each test waits for "an error", which no longer holds for the new test, so I'll reword it to speak of the expected number of errors.

I considered waiting on a status string instead of errors. But the only status texts these tests know are the error, unavailable and stopped ones. A success-path status would mean guessing a text the watcher may not emit. Errors are the one signal guaranteed to arrive in this scenario. The trailing 300 ms delay stays, because it gives project events that trail the second error time to land before `StopAsync`.

The assertions should not depend on the order in which the watcher processes items or raises events. Both `ProjectReceived` and `ErrorOccurred` fire from background work, and the watcher may walk the feed oldest-first or newest-first. So I check `received` with a count of two and two `Assert.Contains` predicates matching URL and title. I check `errors` with a count and `Assert.All` on the exception type. That avoids assuming an order.

There is one subtle edge. If the watcher did fetch the old page, its error could arrive after the loop already saw two errors. The 300 ms grace before stopping is what lets such a third error show up and fail the count. It is the same margin the first test relies on for trailing events, so it is consistent with the existing style.

Everything the new test calls is already used in the file: `CodeurSiteStub.Serve` and `BaseUrl`, `ProjectPage`, `Item`, the three events, `Start` and `StopAsync`. The only other calls are LINQ's `Last` (already used) and xUnit's `Assert.All` and the predicate form of `Assert.Contains`, so no new import is needed. The titles and budgets on the served pages differ from the feed's "Titre du flux" and "moins de 500 €" text, so a project built from feed data instead of page data would also fail the title checks.

@@ -2,8 +2,9 @@
  * Runs the feed watcher against a local stub site. The watcher polls the feed, fetches each recent
  * item's page and raises ProjectReceived with the page's data. Failures are reported through
  * ErrorOccurred and StatusChanged. Events go into concurrent queues because the watcher raises
- * them from its own background work. Each test waits in a bounded loop for an error, then calls
- * StopAsync and checks what was collected.
+ * them from its own background work. Once the expected errors are in, each test calls
+ * StopAsync and checks what was collected. Each test waits in a bounded loop until the number of
+ * errors it expects has been reported.
  */
 using System.Collections.Concurrent;
 using CodeurProjectWatcher.Core.Models;
@@ -22,6 +23,16 @@
     private static string Item(string guid, string url, DateTimeOffset published) =>
         $"<item><title>Titre du flux {guid}</title><link>{url}</link><guid>{guid}</guid>" +
         $"<pubDate>{published:r}</pubDate><description>Résumé {guid}. Budget : moins de 500 €</description></item>";
+
+    /// <summary>
+    /// Polls every 100 ms, at most <paramref name="attempts"/> times, until at least
+    /// <paramref name="count"/> errors have been reported.
+    /// </summary>
+    private static async Task WaitForErrorsAsync(ConcurrentQueue<Exception> errors, int count, int attempts)
+    {
+        for (var i = 0; i < attempts && errors.Count < count; i++)
+            await Task.Delay(100);
+    }
 
     [Fact]
     public async Task FirstPollSkipsOldListingsAndRaisesEachRecentOneOnceWithItsPage()
@@ -50,8 +61,7 @@
         watcher.Start();
         // Waits at most 100 × 100 ms, ten seconds, for the failing page to be reported. The extra
         // 300 ms leaves room for remaining events before stopping.
-        for (var i = 0; i < 100 && errors.IsEmpty; i++)
-            await Task.Delay(100);
+        await WaitForErrorsAsync(errors, 1, 100);
         await Task.Delay(300);
         await watcher.StopAsync();
 
@@ -88,11 +98,56 @@
         watcher.Start();
         // Waits up to 5 s. StopAsync must still return while the watcher is in its 60-second retry
         // wait.
-        for (var i = 0; i < 50 && errors.IsEmpty; i++)
-            await Task.Delay(100);
+        await WaitForErrorsAsync(errors, 1, 50);
         await watcher.StopAsync();
 
         Assert.IsType<HttpRequestException>(Assert.Single(errors));
         Assert.Contains("RSS indisponible — nouvel essai dans 60 s", statuses);
     }
+
+    [Fact]
+    public async Task FailingPagesAreEachReportedWithoutHoldingBackTheOtherRecentListings()
+    {
+        using var site = new CodeurSiteStub();
+        var now = DateTimeOffset.Now;
+        var first = site.Serve("projects/11", ProjectPage("Site vitrine", "500 € à 1 000 €", "", "Première page."));
+        var second = site.Serve("projects/13", ProjectPage("API REST", "1 000 € à 10 000 €", "", "Seconde page."));
+        // None of these addresses is served. The old listing must not even be fetched, so it adds
+        // no error. The two recent failing ones sit between and after the served pages, so a
+        // served page follows a failing one whichever way the feed is walked.
+        var oldMissing = site.BaseUrl + "projects/10";
+        var missingA = site.BaseUrl + "projects/12";
+        var missingB = site.BaseUrl + "projects/14";
+        var feed = site.Serve("feed", "<rss version=\"2.0\"><channel>" +
+            Item("g10", oldMissing, now.AddHours(-3)) + Item("g11", first, now.AddMinutes(-5)) +
+            Item("g12", missingA, now.AddMinutes(-4)) + Item("g13", second, now.AddMinutes(-3)) +
+            Item("g14", missingB, now.AddMinutes(-2)) +
+            "</channel></rss>", "application/rss+xml");
+
+        var received = new ConcurrentQueue<CodeurProject>();
+        var errors = new ConcurrentQueue<Exception>();
+        var statuses = new ConcurrentQueue<string>();
+        using var watcher = new RssWatcherService(feed);
+        watcher.ProjectReceived += received.Enqueue;
+        watcher.ErrorOccurred += errors.Enqueue;
+        watcher.StatusChanged += statuses.Enqueue;
+
+        watcher.Start();
+        // Waits at most ten seconds for both failing pages. The extra 300 ms leaves room for
+        // trailing projects, and for a third error should the old page be fetched after all.
+        await WaitForErrorsAsync(errors, 2, 100);
+        await Task.Delay(300);
+        await watcher.StopAsync();
+
+        // Both served pages are raised despite the failures around them, in whatever order.
+        Assert.Equal(2, received.Count);
+        Assert.Contains(received, p => p.Url == first && p.Title == "Site vitrine");
+        Assert.Contains(received, p => p.Url == second && p.Title == "API REST");
+
+        // One error per recent failing page and none for the old listing.
+        Assert.Equal(2, errors.Count);
+        Assert.All(errors, e => Assert.IsType<HttpRequestException>(e));
+        Assert.Contains("RSS actif — erreur lors de la récupération d'une annonce", statuses);
+        Assert.Equal("RSS arrêté", statuses.Last());
+    }
 }
